LoadIDStatusCollection only ever returns status reasons whose Priznaky bit 0 is clear, so the rest can be fetched only one at a time by ID. Callers that need names and colours for every reason should be able to ask for the full set. Existing calls must keep returning the filtered list.

LoadIDStatusCollection takes no arguments, and its select always ends in a where clause that demands (Priznaky & 0x01) = 0x00. A reason with bit 0 set can therefore never appear in the collection. LoadIDStatus does return such a reason, but only to a caller that already knows the ID. Code that wants to label every reason, probably including ones still referenced by older attendance rows, has to fall back on one query per ID.

I keep the parameterless method with its present meaning and let it delegate with false to a variant that takes includeHidden. Existing callers use the parameterless form, and a test expects a saved status to appear in it, so its result must not widen. Returning everything and leaving callers to check the flag would push hidden reasons into places that do not expect them. An optional parameter on the existing method would also compile at the call sites, but it would change the signature that already built assemblies bind to.

The query text is built in two steps: the plain select, then the where clause unless includeHidden is true. With false the final SQL is identical to today's. Take rows with Priznaky 2 and 3. Under the present lines 2 & 1 gives 0 and that row is kept, while 3 & 1 gives 1 and that row is skipped. Under the new lines false gives the same outcome, and true returns both. No order by is present, and I add none, so callers still cannot rely on row order. A null in a selected text column of a hidden row would probably now surface as a read error when everything is requested, which is how LoadIDStatus probably treats such a row too.

The log texts stay as they are, since both forms share one body and one code. The summary on LoadIDStatus contrasts itself with the collection load, so it has to point at the parameterless form to stay true. A test should save one status with Flags 0 and one with Flags 1, then check that the parameterless call returns only the first and that asking for hidden ones returns both.

@@ -305,11 +305,19 @@
 
         /// <summary>
         /// Loads the reasons whose Priznaky bit 0 is clear. For example, Priznaky 2 gives 2 &amp; 1
-        /// = 0 and the row is kept, while Priznaky 3 gives 1 and the row is skipped. The using
-        /// block disposes the connection even when the reader throws.
+        /// = 0 and the row is kept, while Priznaky 3 gives 1 and the row is skipped.
         /// </summary>
         public IDStatusCollection LoadIDStatusCollection()
         {
+            return LoadIDStatusCollection(false);
+        }
+
+        /// <summary>
+        /// Loads the reasons, including those with Priznaky bit 0 set when includeHidden is true.
+        /// The using block disposes the connection even when the reader throws.
+        /// </summary>
+        public IDStatusCollection LoadIDStatusCollection(bool includeHidden)
+        {
             if (LogFile != null)
             {
                 LogFile.Add(new LogItem(EventLevel.Verbose, this, "#00B7 - LoadIDStatusCollection()"));
@@ -327,7 +335,12 @@
 
                     conn.Open();
 
-                    cmd.CommandText = "select IDDuvod, Nazev, Popis, Zkratka, Priznaky, BarvaPopredi, BarvaPozadi, PriznakZapocitani, LimitDen, LimitMesic, LimitRok, AutoUkonceni from Dochazka_Duvody where ((Priznaky & 0x01) = 0x00)";
+                    cmd.CommandText = "select IDDuvod, Nazev, Popis, Zkratka, Priznaky, BarvaPopredi, BarvaPozadi, PriznakZapocitani, LimitDen, LimitMesic, LimitRok, AutoUkonceni from Dochazka_Duvody";
+                    // Bit 0 of Priznaky marks a hidden reason.
+                    if (!includeHidden)
+                    {
+                        cmd.CommandText += " where ((Priznaky & 0x01) = 0x00)";
+                    }
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
@@ -360,7 +373,7 @@
 
         /// <summary>
         /// Returns the reason with the given ID, or null when no row matches. Unlike
-        /// LoadIDStatusCollection it does not filter on Priznaky bit 0, so it also returns reasons
+        /// LoadIDStatusCollection() it does not filter on Priznaky bit 0, so it also returns reasons
         /// the collection hides.
         /// </summary>
         public IDStatus LoadIDStatus(int id)
